The high-score address comes from the HISCORE_URL environment variable, but only a missing variable falls back to the local server. If the variable is set but empty, or to something that is not a web address, such as "localhost:8080" with no scheme, that value goes straight into HSController and every post fails, with nothing to say why. Stray spaces around a good address are passed on as they are.

A blank value should count as unset. Spaces around the address should be ignored. An unusable value should fall back to the local server, and the player should get one warning that names the bad value.

Today HighScores adds an HSController and sets its url to Environment.GetEnvironmentVariable("HISCORE_URL") ?? "http://localhost:8080/". The null-coalescing operator catches only a variable that is missing. A variable that exists but holds an empty string, only spaces, or something that is not an address at all goes into hsc.url unchanged. Both scenes go through this one method: the menu puts the component on the object tagged his, and the game scene puts it on pole. So one bad value breaks high scores everywhere in the program.

Here are two concrete inputs. With HISCORE_URL set to the empty string, the present lines give hsc.url the value "", because "" is not null. Whatever HSController does with it next can only fail. With HISCORE_URL set to "localhost:8080", a very natural thing to type, the url becomes "localhost:8080". That has no scheme, so it is no http address at all. In neither case does anything tell the user that the setting is the cause. A third, milder case is a value with a stray space or newline around a good address, which often happens when the variable is set from a script. That is passed on with the spaces included.

What I want follows from the comment that already stands over that line: when no usable address is given, posts go to the local server at port 8080. I will widen "not set" to cover a blank value, and I will treat an unusable value the same way, except that the user is told about it. The result stays a plain string in hsc.url, so HSController sees no change in what it receives. For a valid address it gets the same text as before, apart from any surrounding whitespace, which is trimmed.

I will move the default address into a constant at the top of the class. It is now needed in more than one place: for the unset case, the blank case, the rejected case, and the warning text. Its value stays exactly "http://localhost:8080/", so the default server and the form of the address a server may rely on do not change.

Checking goes into a small method that takes the raw variable value and returns the address to use. Null returns the default. Otherwise the value is trimmed, and an empty result also returns the default without any warning. An empty variable is a common way to "unset" something in a shell, so complaining about it would be noise. A non-blank value is then checked. If it passes, the trimmed value is returned. If it fails, the default is returned, and a warning goes out naming the value and the reason.

For the check itself I use Uri.TryCreate with UriKind.Absolute from System, which the file already imports, and then require the scheme to be http or https. TryCreate alone is not enough. Something like "localhost:8080" may well parse as an absolute URI whose scheme is "localhost". On some platforms a bare path parses as a file URI. Neither can receive an HTTP post, and the scheme check rejects both. Uri lower-cases the scheme, so comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough, and "HTTP://…" still passes.

I considered fixing up bad values instead of rejecting them. One option is to prepend "http://" when the scheme is missing. Another is to add a trailing slash because the default ends with one. Both would guess at the user's intent and at how HSController builds its request addresses, which I would still have to check. A trailing slash in particular might change the path a server sees. Rejecting with a clear message and keeping the value otherwise as typed is the safer choice. Trimming whitespace is the one normalisation I allow, because spaces around an address are never meaningful.

The warning goes to Console.Error. That is the standard library, and it needs nothing new from the engine. The message names the variable, quotes the trimmed value, gives the reason, and says which address is used instead, so the user can fix the setting without reading code.

One detail makes the warning awkward. Register wraps BuildGame in a lambda that keeps the lite flag, and every load of GameScene builds it again. The menu is probably rebuilt on each return to it as well. Since the variable is read on every build, a bad value would print the same warning every time a scene loads. I keep the last reported value in a static field and warn only when the bad value differs from it. When the value becomes usable or unset, the field is cleared. So if someone fixes the variable and later breaks it again in the same way, they are told again. This state is per process and only affects messages, never the chosen address.

I keep reading the variable on every build rather than once in Register. Today a change to HISCORE_URL between scene loads takes effect on the next load, and a test harness that calls Scenes.Register and then sets the variable probably relies on that. Reading it once would quietly change when the setting is picked up.

Callers see no other change. Register keeps its signature, and Program and the test harness still call Scenes.Register with a bool. The scenes are built from the same objects in the same order. Only the string that ends up in hsc.url differs, and only for blank, padded or unusable values. I will update the comment above the url line, because "If HISCORE_URL is not set" is no longer the only case that gives the local server. I will also add a sentence to the class summary, so that someone looking for where the setting is read learns how it is treated.

Under the new lines the examples come out like this. An empty HISCORE_URL gives "http://localhost:8080/" and no message. "localhost:8080" gives "http://localhost:8080/", plus one line on the error stream saying the value does not start with http:// or https://. A good address wrapped in spaces gives the same address without them. A missing variable gives the default, as before.

A test should pin down each of these cases by setting HISCORE_URL, loading a scene and reading url from the HSController found by the his tag in the menu, or on pole in the game. The cases are: missing, empty, only spaces, padded valid, no scheme, and a non-http scheme. A further test should load the same scene twice with the same bad value and check that the error stream got exactly one warning. It should then set a valid value, set the bad one again, and check that the warning comes back.

@@ -5,9 +5,17 @@
 /// <summary>
 /// Build methods only create objects. Frame calls each script's Awake and Start on the next frame,
 /// so every field set here is in place before a script reads it.
+/// The high-score address is read from HISCORE_URL each time a scene is built. A missing or blank
+/// value, or one that is not an http or https address, gives the local server instead.
 /// </summary>
 public static class Scenes
 {
+	// Where high scores go when HISCORE_URL is not set, or is set to something that cannot be used.
+	const string DefaultHighScoreUrl = "http://localhost:8080/";
+
+	// The last unusable HISCORE_URL that was reported, so reloading a scene does not repeat the warning.
+	static string reportedHighScoreUrl;
+
 	// Registers MenuScene and GameScene with the engine; lite builds the lite version, with its ads.
 	public static void Register(bool lite)
 	{
@@ -37,9 +45,50 @@
 	static HSController HighScores(GameObject go)
 	{
 		HSController hsc = go.AddComponent<HSController>();
-		// If HISCORE_URL is not set, posts go to a server on the local machine at port 8080.
-		hsc.url = Environment.GetEnvironmentVariable("HISCORE_URL") ?? "http://localhost:8080/";
+		// If HISCORE_URL is not set, is blank, or is not an http or https address, posts go to a
+		// server on the local machine at port 8080.
+		hsc.url = HighScoreUrl(Environment.GetEnvironmentVariable("HISCORE_URL"));
 		return hsc;
+	}
+
+	/// <summary>
+	/// Surrounding spaces are dropped, and a blank value counts as unset. A value that is not an
+	/// absolute http or https address, such as "localhost:8080" with no scheme, is reported once on
+	/// the error stream and replaced by the default.
+	/// </summary>
+	static string HighScoreUrl(string value)
+	{
+		string trimmed = value == null ? "" : value.Trim();
+		if (trimmed.Length == 0)
+		{
+			reportedHighScoreUrl = null;
+			return DefaultHighScoreUrl;
+		}
+		string problem = HighScoreUrlProblem(trimmed);
+		if (problem == null)
+		{
+			reportedHighScoreUrl = null;
+			return trimmed;
+		}
+		if (trimmed != reportedHighScoreUrl)
+		{
+			reportedHighScoreUrl = trimmed;
+			Console.Error.WriteLine("HISCORE_URL \"" + trimmed + "\" " + problem + "; using "
+				+ DefaultHighScoreUrl + " instead.");
+		}
+		return DefaultHighScoreUrl;
+	}
+
+	// Says what is wrong with a non-blank HISCORE_URL, or returns null when it can be used as it is.
+	static string HighScoreUrlProblem(string value)
+	{
+		Uri uri;
+		if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+			return "is not an absolute address";
+		// Uri gives the scheme in lower case, so "HTTP://" passes too.
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			return "does not start with http:// or https://";
+		return null;
 	}
 
 	static void BuildMenu()
